The metric server fixture can look up one cache's row in the caches table, but it cannot read the table. A test that wants every value in a column, or wants to check that a cache appears only once, has to write its own SNMP walk. The row lookup also answers 0 both for a missing cache and for a silent agent. Let tests read a whole column or subtree, one cell at a time or in bulk requests, and tell silence from absence. The lookup must keep its results, but should fail instead of looping if the agent's answers do not advance.

FindRow is the only place among these helpers where the fixture steps through the caches table. It sends a GetNext from the cache-id column, looks at the one cell that comes back, and either returns the row, gives up with 0, or continues from the returned OID. Everything it sees on the way is thrown away. A test that wants the cells themselves gets no help from it, and the remaining tool is Snmp, which sends a single request and leaves the stepping to the caller.

That matters because some properties of a table only show when all of it is read. Whether a cache occupies one row or two, whether the count column has a cell for each row of the cache-id column, and whether a bulk read gives the same cells as single steps are all questions about the set of cells. FindRow stops at the first match, so a second row for the same cache goes unnoticed.

The second weakness is the meaning of 0. The loop tests next == null and the prefix in one condition and returns 0 for both. Snmp gives null when the agent does not answer within a second, so a silent agent and an absent cache look identical. One test asserts that FindRow gives 0 for a cache that should be gone, and that assertion would hold just as well if the agent had stopped answering.

I still do not want to change what FindRow returns. Tests poll it inside Eventually with a greater-than-zero condition, and there a lost answer should simply mean another attempt. If it threw on silence, one dropped datagram would end a poll that today recovers. So 0 stays ambiguous in FindRow, and the distinction belongs in the new reading methods, which return null for silence and an empty result for a column without cells. That matches the convention Snmp already documents.

Copying the loop for a column reader would be the quickest route, but then the rules for ending a walk live twice. I prefer one private iterator, WalkCells, that owns the stepping, with FindRow, Walk and Column on top of it. It has to be lazy: FindRow stops asking once it has its match, and collecting the whole column first would send more requests and could turn a found row into 0 because a later request went unanswered.

An iterator needs a way to say that the agent was silent. Throwing would force FindRow to catch, and ending quietly would lose the very fact I am after. I let it yield one null as its last element. Walk turns that into a null result, FindRow turns it into 0, and since the method is private the odd element never reaches a test.

The end of the walk needs more care than the present loop takes. Under SNMP version 2, a GetNext past the last object answers with EndOfMibView and repeats the OID that was asked for. The existing condition looks only at the prefix, and a repeated OID inside the column passes it. For the cache-id column this probably never shows, because the count and requests columns have higher numbers and follow it. A general walk can start at the last column, so it has to test the data as well.

Take a table with two rows where the requests column is the last thing in the tree, and a loop written like the present one over column 8. It reads 1.3.6.1.4.1.12.1.1.1.8.1, then 1.3.6.1.4.1.12.1.1.1.8.2, then asks again from the second cell and gets EndOfMibView under that same OID. The prefix matches, oid is set to the value it already had, and the loop never ends. With WalkCells the third answer is recognised as the end, and Column(RequestsColumn) gives a dictionary with keys 1 and 2.

For the ordinary lookup nothing moves. Suppose rows 1 and 2 hold snmpCache and v1Cache. Today FindRow("v1Cache") asks from the column OID, gets the cell ending in .2.1, asks from there, gets .2.2, matches and returns 2. The new version sends the same two GetNext requests and returns 2 through Row, which takes the last sub-identifier exactly as the old return statement does. For a name in neither row, the next cell lies outside the column and the result is still 0.

A walk also trusts the agent to move forward. If an answer carries an OID that is not greater than the previous one, today's loop can circle for good and hang the run, which tells the reader nothing. I compare each cell's identifier with the last one and throw InvalidOperationException naming both. An answer with no variables at all gets the same exception type, since in bulk mode it would otherwise repeat the same request endlessly. FindRow inherits both checks; with an empty answer it fails today too, on indexing Variables[0], only with a different exception.

The bulk option is small because Snmp already takes field1 and field2 and passes them into the PDU unchanged. In a GetBulk these positions hold the non-repeaters and the maximum repetitions, so GetBulk passes 0 and the caller's number. I add a sentence to the comment there, as the two names say nothing of it. GetNext and GetBulk sit beside Get as short wrappers with the same version and community.

A bulk answer may overshoot the column or hold fewer cells than requested. Inside one answer the iterator stops at the first cell outside the root or at the first EndOfMibView, and a short answer just leads to another request from the last cell. The default of 0 repetitions means GetNext, which keeps the plain call the simplest one and the closest to what FindRow does. Anything above 0 selects GetBulk.

Column returns a dictionary from row number to data, because tests hold rows as integers and already build cells from a column and a row. That lets a test line up the cache-id and count columns by key. Walk returns the variables with their OIDs for anything that is not a column of this table. The header comment and the remark on the column constants each list the helpers involved, so both need to mention the new ones.

Tests should pin down that a published cache appears exactly once in the cache-id column, that its row is the one FindRow gives, and that walking with, say, 3 repetitions gives the same OIDs in the same order as the default. Other tests may be publishing or expiring caches on the same server, so that comparison should look at the test's own rows or sit inside Eventually. The expiry test could assert on a non-null column lacking the cache, which a silent agent cannot satisfy.

@@ -4,7 +4,8 @@
  * saves those four properties by reflection, overwrites them with test values and only then
  * creates the server. Dispose disposes the server and writes the saved values back. Tests publish
  * through PublishCache or PublishValues, then read the results from Exported text or over SNMP via
- * Snmp, Get and FindRow, polling with Eventually while the server catches up.
+ * Snmp, Get, GetNext, GetBulk and FindRow, polling with Eventually while the server catches up.
+ * Walk and Column read a whole subtree or table column, by GetNext or by GetBulk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         public const string CacheEntry = "1.3.6.1.4.1.12.1.1.1";
         /// <summary>
-        /// Column numbers under CacheEntry, which FindRow and Cell append to build cell OIDs.
+        /// Column numbers under CacheEntry, which FindRow and Cell append to build cell OIDs, and
+        /// which Column takes to read all rows of one column.
         /// </summary>
         public const int CacheIdColumn = 2, CountColumn = 6, RequestsColumn = 8;
 
@@ -179,6 +181,8 @@
         /// <summary>Sends one request to the SNMP agent; null when it does not answer within a second.</summary>
         public ISnmpPdu Snmp(VersionCode version, SnmpType command, string community, int field1, int field2, params string[] oids)
         {
+            // In a GetBulk, field1 is the number of non-repeaters and field2 the most repetitions
+            // wanted; in the other requests they are the error status and the error index.
             // field1 and field2 are passed into the PDU unchanged, and every given OID becomes one
             // variable of the request.
             var request = new SnmpMessage(version, new OctetString(community),
@@ -207,31 +211,89 @@
 
         public ISnmpPdu Get(params string[] oids) => Snmp(VersionCode.V2, SnmpType.GetRequestPdu, "public", 0, 0, oids);
 
+        /// <summary>Asks for the one cell that follows the OID.</summary>
+        public ISnmpPdu GetNext(string oid) => Snmp(VersionCode.V2, SnmpType.GetNextRequestPdu, "public", 0, 0, oid);
+
+        /// <summary>Asks for up to the given number of cells that follow the OID, in one answer.</summary>
+        public ISnmpPdu GetBulk(string oid, int repetitions) => Snmp(VersionCode.V2, SnmpType.GetBulkRequestPdu, "public", 0, repetitions, oid);
+
         /// <summary>The caches-table row whose cache_id column holds this cache, or 0.</summary>
         public int FindRow(string cacheId)
         {
-            string column = CacheEntry + "." + CacheIdColumn;
-            string oid = column;
+            // The cells are fetched one GetNext at a time, and none is asked for after the match.
+            foreach (Variable cell in WalkCells(CacheEntry + "." + CacheIdColumn, 0))
+            {
+                // No answer gives 0, as the end of the column does, so that Eventually can go on
+                // polling. Walk and Column tell the two apart.
+                if (cell == null)
+                    return 0;
+                if (cell.Data.ToString() == cacheId)
+                    return Row(cell);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Example: Cell(CountColumn, 3) is CacheEntry followed by .6.3.
+        /// </summary>
+        public static string Cell(int column, int row) => CacheEntry + "." + column + "." + row;
+
+        /// <summary>
+        /// One column of the caches table, from row number to value. Empty when the table has no
+        /// rows, null when the agent leaves a request unanswered.
+        /// </summary>
+        public Dictionary<int, ISnmpData> Column(int column, int repetitions = 0)
+        {
+            return Walk(CacheEntry + "." + column, repetitions)?.ToDictionary(cell => Row(cell), cell => cell.Data);
+        }
+
+        /// <summary>
+        /// Every cell below the root OID, in OID order; null when the agent leaves a request
+        /// unanswered. Repetitions above 0 fetch up to that many cells per GetBulk, otherwise each
+        /// cell takes one GetNext.
+        /// </summary>
+        public List<Variable> Walk(string root, int repetitions = 0)
+        {
+            var cells = new List<Variable>();
+            foreach (Variable cell in WalkCells(root, repetitions))
+            {
+                if (cell == null)
+                    return null;
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private IEnumerable<Variable> WalkCells(string root, int repetitions)
+        {
+            // Each request starts from the last cell seen. A request without an answer yields one
+            // null and ends the walk.
+            var last = new ObjectIdentifier(root);
             while (true)
             {
-                // A GetNext from the column OID returns the next cell in OID order, and each
-                // answer's OID becomes the start of the following step.
-                Variable next = Snmp(VersionCode.V2, SnmpType.GetNextRequestPdu, "public", 0, 0, oid)?.Variables[0];
-                // No answer, or an OID that falls outside the cache-id column, ends the walk with
-                // 0.
-                if (next == null || !next.Id.ToString().StartsWith(column + "."))
-                    return 0;
-                // The row is the last sub-identifier of the matching OID: a match at
-                // CacheEntry.2.3 returns 3.
-                if (next.Data.ToString() == cacheId)
-                    return (int)next.Id.ToNumerical().Last();
-                oid = next.Id.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Example: Cell(CountColumn, 3) is CacheEntry followed by .6.3.
-        /// </summary>
-        public static string Cell(int column, int row) => CacheEntry + "." + column + "." + row;
+                string oid = last.ToString();
+                ISnmpPdu answer = repetitions > 0 ? GetBulk(oid, repetitions) : GetNext(oid);
+                if (answer == null)
+                {
+                    yield return null;
+                    yield break;
+                }
+                if (answer.Variables.Count == 0)
+                    throw new InvalidOperationException("The SNMP agent answered without a cell after " + oid + ".");
+                foreach (Variable cell in answer.Variables)
+                {
+                    // EndOfMibView repeats the OID asked for, which may still lie below the root.
+                    if (cell.Data is EndOfMibView || !cell.Id.ToString().StartsWith(root + "."))
+                        yield break;
+                    if (cell.Id.CompareTo(last) <= 0)
+                        throw new InvalidOperationException("The SNMP agent returned " + cell.Id + " after " + last + ".");
+                    yield return cell;
+                    last = cell.Id;
+                }
+            }
+        }
+
+        // The row is the last sub-identifier of a cell's OID: CacheEntry.2.3 is in row 3.
+        private static int Row(Variable cell) => (int)cell.Id.ToNumerical().Last();
     }
 }
